Cleaning the speedup lists in PlayerVisitState does full work on every call, even when nothing can have expired. Each call goes through the whole list and allocates, yet a speedup stays valid for a day, so nearly all calls remove nothing. Cleaning while no speedup has run out should cost next to nothing and allocate nothing, for both incoming and outgoing speedups, including after a saved state is loaded. Which speedups are dropped, and the moment they are dropped, must stay exactly as now, also when times are recorded out of order. The saved format must not change.

CleanIncomingSpeedups and CleanOutgoingSpeedups both read NanoTime.CurrentTime and hand a lambda to RemoveAll. The lambda captures the local now, so every call creates a closure object and a delegate before the first element is looked at. RemoveAll then invokes that delegate once for each stored time. None of this depends on whether there is anything to remove.

There rarely is. An entry only goes away once time plus SpeedupPeriod has been reached, and the period is 86400, a full day. StateManager calls both methods on the game state, one after the other. How often that happens still has to be checked, but cleaning is the sort of housekeeping that probably runs around other state changes rather than once a day. The lists are likely short, so the garbage from the closures matters at least as much as the scan itself.

What the methods lack is a cheap way of knowing that nothing is due. One number per list is enough for that: the moment at which the earliest entry expires. While the clock is before it, no entry can satisfy the removal condition, and the method can return after one comparison. So I keep nextOutgoingExpiry and nextIncomingExpiry beside the lists, both starting at long.MaxValue because an empty list has nothing to expire.

I store the expiry and not the oldest time itself. With an oldest time, the empty case would need a sentinel to which the period is then added, and long.MaxValue plus 86400 wraps to a negative number, which would make an empty list look permanently overdue. Storing the sum also keeps the arithmetic the same as today: the value compared is time + SpeedupPeriod, the very expression in the present predicate.

A tempting alternative is to treat each list as sorted and only look at its front. The add methods don't support that. Both simply append whatever time the caller passes, and AddIncomingSpeedup in particular is called from ContractManager with a time that probably originates in another player's action, so it could be older than one already recorded. Keeping a minimum needs no ordering at all, whereas a front-only check would silently leave expired entries behind a younger one. Sorting on insertion would work too, but it would change the order of the lists, which I would rather leave alone.

The add methods therefore have to lower the stored expiry when the new time expires sooner than anything known so far. That is one addition and one comparison next to the append. The default friend handling in AddOutgoingSpeedup isn't affected and keeps its own timestamp. A time that is already more than a day old when it is added works as well: its expiry lies in the past, the stored value drops to it, and the next clean removes it, as happens today.

When something is due, the list has to be gone through anyway, and the same pass should yield the next expiry. RemoveExpired does both: it moves the surviving times towards the front in their existing order, tracks the smallest expiry among them, and cuts off the tail with RemoveRange. I prefer this to calling RemoveAll and then looping again for the minimum, since that would keep the closure and walk the list twice. It is static and takes the list and the time, so the two clean methods share it without either touching the other's state.

Take outgoing times 1000 and 50000, whose expiries are 87400 and 136400. At a current time of 60000 the present code builds its delegate, tests both entries and removes none; the new code sees that 60000 is less than 87400 and returns. At exactly 87400 the present predicate holds for the first entry, because it uses <=, and drops it. The new guard only returns while now is strictly less than the stored expiry, so it lets this call through, removes 1000, keeps 50000 and stores 136400. The boundary lands on the same tick.

For the out-of-order case, suppose incoming times 50000 and then 40000 are added. The stored expiry goes to 136400 and then down to 126400. At a time of 126400 the new code scans, drops 40000 and keeps 50000, just as RemoveAll does now. A check of the front entry alone would have found 50000 still valid and stopped there.

Decode replaces the lists wholesale, so the stored expiries would be wrong afterwards if nothing else were done; on a fresh object they would still say long.MaxValue, and loaded speedups would never expire. That is the one real trap here. I set the matching field to long.MinValue whenever a list is taken from the decoder. The first clean after loading then always scans and finds out the true value, after which the shortcut applies. If a key is absent, the list stays as it was and so does its expiry. Nothing new needs saving, because the value is derived from the list.

A clock that jumps backwards is harmless: a smaller now simply means the guard returns, where the present predicate would have matched nothing either. The invariant I rely on is that the stored expiry may be too early but never too late. Too early costs one extra scan, while too late would hold a player's limit down for longer than a day, which is why every path that puts entries into a list has to maintain it.

Tests should pin down the behaviour rather than the shortcut: an entry survives one tick before its day is over and is gone on the tick itself, an older time added after a younger one is dropped first, and the remaining counts come out right in both cases. The most valuable one encodes a state with speedups, decodes it into a new object, advances the clock past a day and checks that cleaning empties the lists, for incoming and outgoing alike.

@@ -18,6 +18,16 @@
 
     private List<long> outgoingSpeedups = new List<long>();
     private List<long> incomingSpeedups = new List<long>();
+    /// <summary>
+    /// When the first of outgoingSpeedups expires, so that cleaning can return without going
+    /// through the list. It may be too early, which only costs one scan, but never too late.
+    /// Not saved: Decode resets it.
+    /// </summary>
+    private long nextOutgoingExpiry = long.MaxValue;
+    /// <summary>
+    /// The same for incomingSpeedups.
+    /// </summary>
+    private long nextIncomingExpiry = long.MaxValue;
     private long lastDefaultFriendSpeedupTime;
     private long lastVisitGiftCollectedTime;
 
@@ -70,6 +80,9 @@
     public void AddOutgoingSpeedup(long time, bool toDefaultFriend)
     {
         outgoingSpeedups.Add(time);
+        long expiry = time + SpeedupPeriod;
+        if (expiry < nextOutgoingExpiry)
+            nextOutgoingExpiry = expiry;
         if (toDefaultFriend)
             lastDefaultFriendSpeedupTime = time;
     }
@@ -77,6 +90,10 @@
     public void AddIncomingSpeedup(long time)
     {
         incomingSpeedups.Add(time);
+        // Times need not arrive in order: an older one expires before those already here.
+        long expiry = time + SpeedupPeriod;
+        if (expiry < nextIncomingExpiry)
+            nextIncomingExpiry = expiry;
     }
 
     public void VisitGiftCollected(long time)
@@ -85,16 +102,56 @@
         VisitChestGeneratedCollectibles = null;
     }
 
+    /// <summary>
+    /// Drops the expired incoming speedups; returns at once while none has expired.
+    /// </summary>
     public void CleanIncomingSpeedups()
     {
         long now = NanoTime.CurrentTime;
-        incomingSpeedups.RemoveAll(time => time + SpeedupPeriod <= now);
+        if (now < nextIncomingExpiry)
+            return;
+        nextIncomingExpiry = RemoveExpired(incomingSpeedups, now);
     }
 
+    /// <summary>
+    /// Drops the expired outgoing speedups; returns at once while none has expired.
+    /// </summary>
     public void CleanOutgoingSpeedups()
     {
         long now = NanoTime.CurrentTime;
-        outgoingSpeedups.RemoveAll(time => time + SpeedupPeriod <= now);
+        if (now < nextOutgoingExpiry)
+            return;
+        nextOutgoingExpiry = RemoveExpired(outgoingSpeedups, now);
+    }
+
+    /// <summary>
+    /// Removes the expired times in a single pass, keeping the order of the others, and returns
+    /// when the first of the remaining ones expires: long.MaxValue if none is left.
+    /// </summary>
+    private static long RemoveExpired(List<long> times, long now)
+    {
+        long nextExpiry = long.MaxValue;
+        int kept = 0;
+        for (int i = 0; i < times.Count; i++)
+        {
+            long time = times[i];
+            long expiry = time + SpeedupPeriod;
+            if (expiry <= now)
+            {
+                continue;
+            }
+            if (expiry < nextExpiry)
+            {
+                nextExpiry = expiry;
+            }
+            times[kept] = time;
+            kept++;
+        }
+        if (kept < times.Count)
+        {
+            times.RemoveRange(kept, times.Count - kept);
+        }
+        return nextExpiry;
     }
 
     #region Saving
@@ -116,10 +173,13 @@
         if (coder.Get("outgoingSpeedups", out times))
         {
             outgoingSpeedups = times;
+            // Unknown for a loaded list: the next cleaning scans it and finds out.
+            nextOutgoingExpiry = long.MinValue;
         }
         if (coder.Get("incomingSpeedups", out times))
         {
             incomingSpeedups = times;
+            nextIncomingExpiry = long.MinValue;
         }
         coder.Get("lastDefaultFriendSpeedupTime", out lastDefaultFriendSpeedupTime, 0L);
         coder.Get("lastVisitGiftCollectedTime", out lastVisitGiftCollectedTime, 0L);
